Dragging an entry in the tree gives almost no hint of what a drop will do. The pointer can show a move over the entry's own folder, over empty space, or for data that is no tree entry, and releasing there silently does nothing. If the drag comes into the tree over a folder, good targets can stay refused. While dragging, the tree should show which entry's port settings would be copied, offer a move only where a drop has an effect, and refuse it elsewhere, including when a folder is dragged. Drops that work today must give the same result.

The drag handlers split one decision across three events, and the events disagree. DragEnter answers with Move when the node under the pointer is a leaf, and otherwise returns without setting the effect. DragOver expands and scrolls but never touches the effect. DragDrop then applies the real rules, and by then it is too late to tell the user anything.

WinForms hands each DragOver the effect that was last reported, so whatever DragEnter decides holds until the pointer leaves the tree. That one fact explains both halves of the problem. A drag that comes in over a leaf reports Move everywhere afterwards, and a drag that comes in over a folder or empty space reports None everywhere afterwards.

Take a tree with a folder COM1 holding PrinterA and PrinterB, and a folder COM2 holding DrawerA. I drag PrinterA and hover over PrinterB. DragEnter has fired on a leaf, so the effect is Move and the pointer promises something. On release, DragDrop finds that the target's folder is COM1, the same as the parent of the dragged node, sets None and returns. The user sees an accepted drop with no result.

Now let the same drag leave the tree and come back over the COM2 row. DragEnter sees a node with children and returns early, so the effect stays None. Moving down to DrawerA only raises DragOver, which does not change the effect, so a perfectly good drop is refused until the pointer goes out and comes in again over a leaf.

There is a further gap in what the user can read from the screen. When the target is a folder, DragDrop walks down through FirstNode and takes the first leaf as the source of the settings. Nothing shows which leaf that is, although its port settings are the ones about to be copied.

The cure is to have one rule and ask it in every event. I move the walk to the first leaf and the folder comparison out of DragDrop into GetDropLeaf, which returns the leaf a drop would use, or null when a drop would change nothing. DragEnter, DragOver and DragDrop all call it, so the pointer and the drop can no longer contradict each other. Only correcting the effect in DragEnter would not do, because the answer has to change with every position.

With the new lines, PrinterA over PrinterB gives folder COM1 on both sides, GetDropLeaf returns null, and DragOver reports None with no row marked. PrinterA over the COM2 row expands COM2, resolves to DrawerA, marks DrawerA and reports Move. It makes no difference where the pointer came in, since DragOver sets the effect each time. Releasing there looks up the same two entries as before and passes them to UpdateDroppedEntry in the same order.

The walk itself keeps its semantics. It starts with the target's parent as the folder, and each step down makes the node it came from the folder. Two leaves that both sit at the root have null parents on both sides, which compare equal, so that drop is still ignored as it is now.

I add one condition to the rule: a dragged node that has children gives null. DragDrop uses the dragged node's text as an entry key, and a folder's text is probably not a key, so such a drop ends in the error log at best. Refusing it during the drag is the honest answer. Foreign data gets the same treatment through GetDraggedNode, which returns null when no TreeNode is present. Today DragEnter never looks at the data and offers Move for it over any leaf.

For the mark I set the row's back and fore colours and keep the previous values, so they can be put back exactly. Selecting the target would be the simpler way, but selection drives the edit panel, and the drop writes through edit controls, so changing the selection during a drag could redirect the copy to another entry. I use the active caption colours because the selected row already uses the highlight colours, and the two should stay distinguishable.

DragOver expands only the node under the pointer, so the first leaf may still lie inside a collapsed folder one level further down. With USB above PORT1 above ScannerA, and PORT1 collapsed, hovering over USB resolves to ScannerA, which has no row to colour. MarkDropNode therefore walks up and marks the outermost collapsed folder, here PORT1. Forcing the leaf into view would make the tree scroll under the pointer, which is worse. Since DragOver is raised repeatedly over one position, the method returns at once when the mark has not changed, so the row is not repainted for nothing.

The mark must never outlive the drag. DragDrop clears it first, before any lookup and before the copy, which may well move nodes. A cancelled drag, a pointer that leaves the tree, and a release where the effect is None all raise DragLeave instead of DragDrop, so the tree now needs a handler for that event. Its only work is to clear the mark.

I leave the selection in DragEnter and its m_bDragging flag alone. The flag is reset only at the end of DragDrop, and the early returns there already leave it set after a drop that does nothing. Such drops now end in DragLeave, with the same outcome for the flag. A foreign drop over a leaf used to reach that reset and no longer does, so the next drag may skip the selection on entry. I expect no visible loss, since pressing the mouse on a node probably selects it already, but that is worth checking by hand. UpdateDroppedEntry keeps its signature and its work, which matters because the tests call it directly.

A test should pin down the agreement between hovering and dropping. With the two-folder tree, PrinterA over PrinterB, over COM1 and over empty space should give None and no coloured row, while PrinterA over COM2 or DrawerA should give Move with DrawerA coloured. The case that comes in over a folder and then moves to a leaf deserves its own check, as does dragging COM1 itself. After a leave and after a drop, the marked row should have its former colours back.

@@ -6,7 +6,8 @@
  * TreeNodeSelected, Insert, SelectNode and SelectFirstLeaf keep in step with the view's selection.
  * Selection and focus handlers switch the main frame's copy, paste, delete and modify buttons on
  * and off. A drop in Connection view copies the target's port settings onto the dragged entry's
- * edit controls.
+ * edit controls. During a drag the row of the entry that would supply those settings is marked,
+ * and the move effect is offered only where a drop would copy something.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
 			m_objEntryTree.DragDrop      += new DragEventHandler(DragDrop);
 			m_objEntryTree.DragEnter     += new DragEventHandler(DragEnter);
 			m_objEntryTree.DragOver      += new DragEventHandler(DragOver);
+			m_objEntryTree.DragLeave     += new System.EventHandler(DragLeave);
 			m_objEntryTree.AfterSelect   += new TreeViewEventHandler(TreeNodeSelected);
 			m_objEntryTree.LostFocus     += new System.EventHandler(FocusLost);
 			m_objEntryTree.GotFocus      += new System.EventHandler(FocusGained);
@@ -1185,8 +1187,12 @@
 			Point objPoint = ((TreeView)objSender).PointToClient(new Point(objEventArgs.X, objEventArgs.Y));
 			TreeNode objNode = ((TreeView)objSender).GetNodeAt(objPoint);
 
-			// On folders or empty space the effect is not set to Move, so those spots do not
-			// accept the drag.
+			// This is only the first answer to the drag; DragOver gives a new one for every
+			// later position.
+			TreeNode objDropLeaf = GetDropLeaf(GetDraggedNode(objEventArgs), objNode);
+			objEventArgs.Effect = (objDropLeaf == null) ? DragDropEffects.None : DragDropEffects.Move;
+
+			// Folders and empty space never become selected by a drag.
 			if(objNode == null || objNode.GetNodeCount(false) > 0)
 			{
 				return;
@@ -1199,7 +1205,6 @@
 				m_bDragging = true;
 				m_objEntryTree.SelectedNode = objNode;
 			}
-			objEventArgs.Effect = DragDropEffects.Move;
 		}
 		/// <summary>
 		/// Dragging over the target.
@@ -1211,12 +1216,22 @@
 
 			if(objNode == null)
 			{
+				// Empty space takes no drop.
+				MarkDropNode(null);
+				objEventArgs.Effect = DragDropEffects.None;
 				return;
 			}
 			// The node under the pointer is expanded so that folders open while dragging over
 			// them.
 			objNode.Expand();
 
+			// The effect would otherwise stay as it was at the previous position, so it is set
+			// for every node the pointer passes. The mark comes after Expand because it depends
+			// on which folders are open.
+			TreeNode objDropLeaf = GetDropLeaf(GetDraggedNode(objEventArgs), objNode);
+			MarkDropNode(objDropLeaf);
+			objEventArgs.Effect = (objDropLeaf == null) ? DragDropEffects.None : DragDropEffects.Move;
+
 			// Near the edges the view scrolls by one visible node. For example, with a client
 			// height of 300, any Y above 285 reveals the next node.
 			if(objPoint.Y < SCROLL_AREA)
@@ -1244,42 +1259,26 @@
 		/// </summary>
 		private void DragDrop(object objSender, DragEventArgs objEventArgs)
 		{
-			TreeNode objDroppedNode = null;
-			if(objEventArgs.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+			// The mark goes first, because the copy below can move nodes in the tree.
+			MarkDropNode(null);
+
+			TreeNode objDroppedNode = GetDraggedNode(objEventArgs);
+			if(objDroppedNode != null)
 			{
 				Point objPoint = ((TreeView)objSender).PointToClient(new Point(objEventArgs.X, objEventArgs.Y));
-				TreeNode objTargetNode = ((TreeView)objSender).GetNodeAt(objPoint);
-
+				TreeNode objTargetNode = GetDropLeaf(objDroppedNode, ((TreeView)objSender).GetNodeAt(objPoint));
+
+				// The same rule as in DragOver: without a leaf to copy from, the drop is ignored.
 				if(objTargetNode == null)
 				{
 					objEventArgs.Effect = DragDropEffects.None;
 					return;
 				}
 
-				objDroppedNode = (TreeNode)objEventArgs.Data.GetData("System.Windows.Forms.TreeNode");
 				Entry      objDraggedEntry = m_objMainFrame.EntryManager.GetEntry(objDroppedNode.Text);
 				if(objDraggedEntry == null)
 				{
 					Log.Error("Entry not found with LDN of " + objDroppedNode.Text);
-					return;
-				}
-
-				// Goes down to the target's first leaf, keeping the folder directly above it.
-				// Dropping a leaf on a sibling leaf leaves the folder as the shared parent, and
-				// the drop is ignored.
-				TreeNode objFolderNode = objTargetNode.Parent;
-
-				while(objTargetNode.GetNodeCount(false) > 0)
-				{
-					objFolderNode = objTargetNode;
-					objTargetNode = objTargetNode.FirstNode;
-				}
-
-				// if the first folder of the two are the same, the two entries are under 
-				// the same series.
-				if(objFolderNode == objDroppedNode.Parent)
-				{
-					objEventArgs.Effect = DragDropEffects.None;
 					return;
 				}
 
@@ -1296,6 +1295,96 @@
 			}
 			m_bDragging = false;
 		}
+		/// <summary>
+		/// The drag left the tree, was cancelled, or ended where no drop is accepted.
+		/// </summary>
+		private void DragLeave(object objSender, System.EventArgs objEventArgs)
+		{
+			MarkDropNode(null);
+		}
+
+		/// <summary>
+		/// Returns the dragged tree node, or null when the drag carries something else.
+		/// </summary>
+		private TreeNode GetDraggedNode(DragEventArgs objEventArgs)
+		{
+			if(!objEventArgs.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+			{
+				return null;
+			}
+			return (TreeNode)objEventArgs.Data.GetData("System.Windows.Forms.TreeNode");
+		}
+
+		/// <summary>
+		/// Returns the leaf whose port settings a drop on the target node would copy, or null
+		/// when such a drop would change nothing.
+		/// </summary>
+		private TreeNode GetDropLeaf(TreeNode objDraggedNode, TreeNode objTargetNode)
+		{
+			// Only a single entry can be dropped, so a dragged folder has no target.
+			if(objDraggedNode == null || objTargetNode == null || objDraggedNode.GetNodeCount(false) > 0)
+			{
+				return null;
+			}
+
+			// Goes down to the target's first leaf, keeping the folder directly above it.
+			TreeNode objFolderNode = objTargetNode.Parent;
+			while(objTargetNode.GetNodeCount(false) > 0)
+			{
+				objFolderNode = objTargetNode;
+				objTargetNode = objTargetNode.FirstNode;
+			}
+
+			// if the first folder of the two are the same, the two entries are under
+			// the same series.
+			if(objFolderNode == objDraggedNode.Parent)
+			{
+				return null;
+			}
+			return objTargetNode;
+		}
+
+		/// <summary>
+		/// Marks the row of the given leaf and gives the previously marked row its own colours
+		/// back. With null no row stays marked.
+		/// </summary>
+		private void MarkDropNode(TreeNode objLeaf)
+		{
+			// A leaf inside a collapsed folder has no row of its own, so the outermost collapsed
+			// folder above it is marked instead.
+			TreeNode objMark = objLeaf;
+			TreeNode objParent = (objLeaf == null) ? null : objLeaf.Parent;
+			while(objParent != null)
+			{
+				if(!objParent.IsExpanded)
+				{
+					objMark = objParent;
+				}
+				objParent = objParent.Parent;
+			}
+
+			// DragOver is raised repeatedly over the same node; the row is repainted only when
+			// the mark moves.
+			if(objMark == m_objDropMark)
+			{
+				return;
+			}
+
+			if(m_objDropMark != null)
+			{
+				m_objDropMark.BackColor = m_objUnmarkedBackColor;
+				m_objDropMark.ForeColor = m_objUnmarkedForeColor;
+			}
+			m_objDropMark = objMark;
+			if(m_objDropMark != null)
+			{
+				// The caption colours keep the mark distinct from the selected row.
+				m_objUnmarkedBackColor = m_objDropMark.BackColor;
+				m_objUnmarkedForeColor = m_objDropMark.ForeColor;
+				m_objDropMark.BackColor = SystemColors.ActiveCaption;
+				m_objDropMark.ForeColor = SystemColors.ActiveCaptionText;
+			}
+		}
 
 		private MainFrame		m_objMainFrame;
 		private ImageHelper		m_objImageHelper;
@@ -1310,6 +1399,15 @@
 		/// </summary>
 		private static bool		m_bDragging;
 		/// <summary>
+		/// The row marked as the drop target during a drag, or null when none is marked.
+		/// </summary>
+		private TreeNode		m_objDropMark;
+		/// <summary>
+		/// The colours the marked row had before, restored when the mark moves or goes away.
+		/// </summary>
+		private Color			m_objUnmarkedBackColor;
+		private Color			m_objUnmarkedForeColor;
+		/// <summary>
 		/// Supplies the texts for the journal file deletion prompt in Delete.
 		/// </summary>
 		private Localize		m_objLocalize = Localize.Instance;
